The XML state of an IIndiaSacCode or IIndiaSacCodeParams object can only travel through a file path or a string. Code that has a Stream must either use a temporary file or encode the string itself, and then the encoding named in the XML declaration may not match the bytes. Callers should be able to save either object to a Stream as UTF-8 XML without a byte order mark, and load it back from a Stream holding an XML document. The caller's Stream stays open. Existing COM interfaces and their implementers must keep working unchanged.

The header comment states what the two interfaces offer: ToXMLFile and ToXMLString write the object's state, and FromXMLFile or FromXMLString load it back. So there are two carriers for the XML, a file name and a string. A caller who holds a network response, a compressed entry or a MemoryStream has neither, and must bridge the gap alone.

The bridge looks trivial but has a trap. A string in .NET is UTF-16, and the text from ToXMLString may carry a declaration that says so. I cannot tell from the interface which declaration the COM object emits, so I should not assume one. If a caller pushes that text through a UTF-8 StreamWriter, the bytes are UTF-8 while the declaration still names the old encoding.

Take the text `<?xml version="1.0" encoding="UTF-16"?><Sac><Name>é</Name></Sac>` as an example, with made-up element names. Written by hand as UTF-8, the é becomes the bytes C3 A9, but the declaration still claims UTF-16, so a strict parser may refuse the document. With the new ToXMLStream, the text is parsed and written again by an XmlWriter, so the output starts with `<?xml version="1.0" encoding="utf-8"?>` and the é is again C3 A9. Declaration and bytes now agree.

The most direct idea is to add stream members to the interfaces themselves. The summary on IIndiaSacCode rules that out, because member order gives the vtable slots. A new member would describe a slot that the COM object does not have. It would also break the build, because IndiaSacCodeClass and IndiaSacCodeParamsClass implement these interfaces and would lack the member. Extension methods avoid both problems: they are ordinary managed code, they leave the COM contract alone, and they also work on IndiaSacCode and IndiaSacCodeParams, which derive from the two interfaces.

Another option is to go through ToXMLFile and FromXMLFile with a temporary file. That brings disk permissions, cleanup after failures and name collisions, all for data that is already available in memory. ToXMLString and FromXMLString are the better base, and the string they exchange is the only extra copy of any importance.

The two interfaces share no managed base type, so a single extension method cannot accept both. Introducing a common base interface would again touch the COM declarations. I therefore write one small extension class per interface and put the actual XML work in an internal helper, IndiaSacCodeXmlCopier, which knows only strings and streams. That way the encoding rules exist once and the two extension classes cannot drift apart.

Loading works in the opposite direction. XmlReader.Create on a Stream detects the encoding from the byte order mark or the declaration, so the caller does not need to state it. The helper copies the document into a StringWriter, whose declaration reads utf-16, which matches the string that FromXMLString receives. The copy finishes before FromXMLString is called, so malformed XML inside the root element raises an XmlException while the COM object is still untouched.

Line ends need a deliberate choice. By default XmlWriterSettings uses NewLineHandling.Replace, which rewrites newlines in text content to the writer's own newline characters. I use NewLineHandling.Entitize instead. For `<Name>A&#xD;B</Name>` the parsed value contains a carriage return, and the new code writes it as `&#xD;` again, both towards the Stream and towards the string. If it were written raw, the next parser would normalise it to a line feed and the value would change without any warning.

Stream ownership is the next thing a caller would notice. CloseOutput and CloseInput are both false by default, so disposing the XmlWriter or XmlReader flushes or releases it but leaves the caller's Stream open. The Stream is read from its current position, which means that someone who saves to a MemoryStream and loads from the same one has to rewind it first. The reader buffers as well, so the position after loading is not something to rely on, and I treat the Stream as holding one document.

The copy covers the root element only. MoveToContent skips the old declaration and any comments in front of the root, and WriteNode then copies the root with everything below it. Comments outside the root are lost, which should not matter for object state. A document type declaration is refused by the default reader settings with an XmlException, and I see no need for one here. If ToXMLString ever returned an empty string, the reader would throw an XmlException as well, which is more useful than an empty Stream that looks like a successful save.

Existing callers see no difference, since the five members of each interface keep their declarations, identifiers and order. The header comment does need care: it says that none of the members has a managed body, and that should now speak of the interface members only, because the file gains managed code. The summary on IIndiaSacCode should also direct future helpers to the extension class. The project has to reference System.Xml and use a language version with extension methods, which is probably the case already but still has to be checked.

Tests do not need the COM object, because a simple managed fake can implement either interface and keep the string it is given. They should pin down that saving the é example yields a utf-8 declaration, the bytes C3 A9 and no byte order mark, and that the Stream is still writable afterwards. For loading, they should cover UTF-8 and UTF-16 input, the `&#xD;` value surviving a full round trip, and a truncated document that throws without FromXMLString being called. Each case should run for both interfaces. One check against the real object is still worthwhile, to confirm that FromXMLString accepts the utf-16 declaration.

@@ -2,20 +2,69 @@
  * Declares the COM interfaces of a single SAC code and of its params object, and both carry the
  * same five XML members. ToXMLFile and ToXMLString write the object's state, GetXMLSchema returns
  * the schema text, and FromXMLFile or FromXMLString load state back into the object. The runtime
- * forwards every call to the COM object, so none of the members has a managed body.
+ * forwards every call to the COM object, so none of the interface members has a managed body.
+ * The static classes beside the interfaces are plain managed code. They move the same XML through
+ * a Stream, on top of ToXMLString and FromXMLString.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.CustomMarshalers;
 
 namespace SAPbobsCOM
 {
+	#region IndiaSacCodeXmlCopier Class
+
+	/// <summary>
+	/// Moves one XML document between a string and a Stream, and makes the declaration name the
+	/// encoding that is really used. Neither method closes the Stream it is given.
+	/// </summary>
+	internal static class IndiaSacCodeXmlCopier
+	{
+		internal static void WriteTo(Stream output, string xml)
+		{
+			using (StringReader source = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(source))
+			using (XmlWriter writer = XmlWriter.Create(output, CreateSettings()))
+				CopyDocument(reader, writer);
+		}
+
+		internal static string ReadFrom(Stream input)
+		{
+			StringWriter target = new StringWriter();
+			using (XmlReader reader = XmlReader.Create(input))
+			using (XmlWriter writer = XmlWriter.Create(target, CreateSettings()))
+				CopyDocument(reader, writer);
+			return target.ToString();
+		}
+
+		private static void CopyDocument(XmlReader reader, XmlWriter writer)
+		{
+			// Skips the old declaration; the writer puts its own in front of the root element.
+			reader.MoveToContent();
+			writer.WriteNode(reader, false);
+		}
+
+		private static XmlWriterSettings CreateSettings()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Encoding = new UTF8Encoding(false);
+			// Keeps carriage returns and line feeds inside values as they are.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			return settings;
+		}
+	}
+	#endregion // IndiaSacCodeXmlCopier Class
+
 	#region IIndiaSacCode Interface
 
 	/// <summary>
 	/// The Guid binds this interface to the COM interface identity, and the member order gives the
-	/// vtable slots, so neither may change or calls reach the wrong method.
+	/// vtable slots, so neither may change or calls reach the wrong method. Managed helpers go into
+	/// IndiaSacCodeExtensions instead.
 	/// </summary>
 	[
 		ComImport,
@@ -67,6 +116,25 @@
 	}
 	#endregion // IIndiaSacCode Interface
 
+	#region IndiaSacCodeExtensions Class
+
+	/// <summary>
+	/// Saves a SAC code to a Stream as UTF-8 XML and loads it back. The Stream stays open.
+	/// </summary>
+	public static class IndiaSacCodeExtensions
+	{
+		public static void ToXMLStream(this IIndiaSacCode sacCode, Stream output)
+		{
+			IndiaSacCodeXmlCopier.WriteTo(output, sacCode.ToXMLString());
+		}
+
+		public static void FromXMLStream(this IIndiaSacCode sacCode, Stream input)
+		{
+			sacCode.FromXMLString(IndiaSacCodeXmlCopier.ReadFrom(input));
+		}
+	}
+	#endregion // IndiaSacCodeExtensions Class
+
 	#region IIndiaSacCodeParams Interface
 
 	[
@@ -119,4 +187,23 @@
 	}
 
 	#endregion // IIndiaSacCodeParams Interface
+
+	#region IndiaSacCodeParamsExtensions Class
+
+	/// <summary>
+	/// Saves a params object to a Stream as UTF-8 XML and loads it back. The Stream stays open.
+	/// </summary>
+	public static class IndiaSacCodeParamsExtensions
+	{
+		public static void ToXMLStream(this IIndiaSacCodeParams sacCodeParams, Stream output)
+		{
+			IndiaSacCodeXmlCopier.WriteTo(output, sacCodeParams.ToXMLString());
+		}
+
+		public static void FromXMLStream(this IIndiaSacCodeParams sacCodeParams, Stream input)
+		{
+			sacCodeParams.FromXMLString(IndiaSacCodeXmlCopier.ReadFrom(input));
+		}
+	}
+	#endregion // IndiaSacCodeParamsExtensions Class
 }
